VolumeSyncBootProcessor only begins its full atom-map rebuild when the storage pool changes to online. If the pool is already online when the processor is created, nothing happens until it drops and comes back, so BootComplete may not arrive for a long time. Add a public StartIfOnline() that callers can use once they have attached their BootComplete handler. It should begin the boot rebuild if the pool is online and boot is still outstanding, and return whether that call began one. It must be safe alongside an online transition on another thread. Callers that never use it should see no difference.

The gap is stated by the constructor itself. It subscribes to the pool's events and notes that ConnectivityEvent fires only on a change, so a pool that is already online at creation leaves boot waiting for the next transition. On a stable connection that transition may be hours away, and until then the full rebuild does not run and BootComplete is not raised. Nothing public on the class lets a caller say that the pool is up and boot can go ahead now.

The obvious shortcut is to check the pool at the end of the constructor and start there. I don't want that, because BootComplete is a member of the object being built, so nobody can attach to it until Create has returned. I know that a dialog in the program calls Create first and attaches its BootComplete handler afterwards. A rebuild started inside the constructor could in principle finish before that handler is in place, and the notification would be lost. It would also change what every existing Create call does.

So the start becomes an explicit step, StartIfOnline, which a caller makes after attaching its handler. It returns false when the pool is offline, and otherwise hands over to CompleteBootIfNeeded, the same path the online transition takes. The rules about completed boot, a busy worker and the empty volume id then stay in one place. An optional parameter on Create would run into the same ordering problem as the constructor, so I rule that out as well.

A bool result is worth having because there are several quiet reasons for nothing to start: the pool is offline, boot is already done, a rebuild is already going, or the configured volume id equals the string form of Guid.Empty. CompleteBootIfNeeded therefore has to report whether it started the worker. False does not mean failure, only that this call began nothing, and the doc comment should say so. The connectivity handler can go on calling it as a plain statement and ignore the result.

The second entry point also makes an existing check weaker than it looks. CompleteBootIfNeeded reads IsBusy and then calls RunWorkerAsync with nothing holding the two together. If a caller's thread and the thread delivering ConnectivityEvent both read IsBusy as false, both go on to RunWorkerAsync, and BackgroundWorker throws InvalidOperationException for the second. I put the checks and the start under one lock. The worker is a private readonly field and is exactly what needs guarding, so it can serve as the lock object. RunWorkerAsync only hands the work off, so the lock is held briefly and never for the length of a rebuild.

Take a pool that is online before Create, with a normal volume id. Today IsOnline is true, no event fires, and no rebuild begins. With the new method, the caller's StartIfOnline sees IsOnline true, _bootComplete false and IsBusy false, starts the worker and returns true. A second call while that run is going finds IsBusy true and returns false. If the volume id is the empty Guid's string, the call returns false and boot stays outstanding, which matches how an online transition treats that id now.

One thing callers should know is that BackgroundWorker reports completion through the synchronization context of the thread that called RunWorkerAsync. A call from a UI thread will normally bring BootComplete back on that thread, while a start from the connectivity handler follows whatever thread delivered the event. That is ordinary behaviour for this worker, and it is one more reason to leave the moment of starting to the caller. The dialog still needs its own call to StartIfOnline before it benefits; until then it behaves as it does today.

Tests should pin down that Create alone on an online pool starts nothing, that StartIfOnline then returns true and leads to one BootComplete, and that it returns false when the pool is offline, when boot is complete and when the volume id is empty. A case that fires an online transition while the started rebuild is blocked should show only one run. The constructor comment and the summary at the top of the file both need to mention the new way in, since the former would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Runs a full atom-map rebuild once, when the storage pool goes online, and a rebuild for a single
  * adapter each time one is added. The online handler starts the full rebuild on a
  * BackgroundWorker; only a run that does not throw sets _bootComplete and raises BootComplete,
- * after which later online transitions do nothing. Uninitialize detaches the handlers from the
- * pool's events.
+ * after which later online transitions do nothing. StartIfOnline starts the same full rebuild on
+ * request, for a pool that was online before this object was created. Uninitialize detaches the
+ * handlers from the pool's events.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,27 @@
 
             this._volumeRuntime = volumeRuntime;
             // ConnectivityEvent fires only on a change, so if the pool is already online at
-            // creation, boot waits for the next transition to online.
+            // creation, boot waits for a call to StartIfOnline or the next transition to online.
             this.SubscribeToEvents();
         }
 
         public static VolumeSyncBootProcessor Create(VolumeRuntime volumeRuntime)
         {
             return new VolumeSyncBootProcessor(volumeRuntime);
+        }
+
+        /// <summary>
+        /// Starts the boot rebuild now if the pool is already online. Attach to BootComplete first.
+        /// Returns true only if this call started a rebuild; false also covers a boot that is
+        /// already complete or still running.
+        /// </summary>
+        public bool StartIfOnline()
+        {
+            if (!this._volumeRuntime.StoragePool.IsOnline)
+            {
+                return false;
+            }
+            return this.CompleteBootIfNeeded();
         }
 
         public void Uninitialize()
@@ -89,22 +104,27 @@
             this.CompleteBootIfNeeded(); 
         }
 
-        private void CompleteBootIfNeeded()
+        private bool CompleteBootIfNeeded()
         {
-            if (_bootComplete)
+            // StartIfOnline and the online handler can run on different threads, so the IsBusy
+            // check and the start must happen as one step.
+            lock (this._bgwRebuildMap)
             {
-                return;
-            }
+                if (_bootComplete || this._bgwRebuildMap.IsBusy)
+                {
+                    return false;
+                }
 
-            if (!this._bgwRebuildMap.IsBusy)
-            {
                 string volId = _volumeRuntime.Config.VolumeId;
                 // When the configured volume id equals Guid.Empty's string form, no rebuild starts
                 // and boot stays incomplete.
-                if (volId != Guid.Empty.ToString())
+                if (volId == Guid.Empty.ToString())
                 {
-                    _bgwRebuildMap.RunWorkerAsync();
+                    return false;
                 }
+
+                _bgwRebuildMap.RunWorkerAsync();
+                return true;
             }
         }
 
